On the onboarding language page, a supported language with a region or script in its code, such as pt-BR or zh-Hant, is never preselected, even when the device runs in exactly that language. Preselect the closest supported language: the most specific match first, then the general language, then another regional variant of it. Users should not have to search for a language their device already reports.

LoadData builds the list of languages and then preselects one of them. It takes TwoLetterISOLanguageName from CurrentUICulture, stores it in currentLanguage, and looks for an entry whose LanguageCode equals that value. The two-letter name drops region and script, so an entry such as pt-BR can never equal it. In that case FirstOrDefault returns null and the page opens with no language selected. If both pt and pt-BR are supported, a pt-BR device gets the less specific pt.

.NET already defines the order I want, through CultureInfo.Parent. pt-BR leads to pt, and zh-TW leads to zh-Hant and then to zh. I therefore add a private FindLanguage that compares each culture name in that chain with the language codes, and stops at the invariant culture, whose name is empty. Simply comparing the full culture name instead of the two-letter one would break the common case, because a de-AT device would then miss a plain de entry. Cutting every code down to its first part would find something, but it could not choose zh-Hant over zh-Hans.

If the chain yields nothing, one more lookup compares the part of each code before the hyphen with the two-letter name. A pt-PT device with only pt-BR in the list then starts on pt-BR, which is a better starting point than an empty selection. If several regional variants qualify, the first one in the list wins. If the language is not supported at all, the selection is still null, as it is now.

The value of currentLanguage needs care, because the model probably compares it with the chosen code later to decide whether the language has changed. When FindLanguage succeeds, I store the code of the matched entry, so a pt-BR device that keeps pt-BR does not look like a language change. When only another region is available, I keep the two-letter name. The preselected pt-BR then differs from pt, and accepting it should count as a real change. What saving a language code does lies outside this method, so that flow still has to be checked by hand on a device.

With the codes NL, pt-BR and de, a pt-BR device gets null today and will get pt-BR, with currentLanguage set to pt-BR. A de-AT device gets de both before and after. A test should pin down those two cases, plus pt-PT against the same list, which should select pt-BR while currentLanguage stays pt. It should also cover a list with both pt and pt-BR, where a pt-BR device moves from pt to pt-BR, and a language that is not in the list, which should still give no selection. The comparisons keep ignoring case, so the upper-case NL entry still matches an nl-NL device.

@@ -223,6 +223,32 @@
         }
 
         /// <summary>
+        /// Finds the available language for a culture, trying the culture itself before its parents.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture.
+        /// </param>
+        /// <returns>
+        /// The <see cref="AvailableLanguage"/>, or null when neither the culture nor a parent is available.
+        /// </returns>
+        private AvailableLanguage FindLanguage(CultureInfo culture)
+        {
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                var name = culture.Name;
+                var match = this.Languages.FirstOrDefault(x => x.LanguageCode.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The load data.
         /// </summary>
         public void LoadData()
@@ -234,9 +260,12 @@
             this.Languages = (from x in languages select new AvailableLanguage(x)).ToArray();
             var currentCulture = System.Globalization.CultureInfo.CurrentUICulture;
             
-            currentLanguage = currentCulture.TwoLetterISOLanguageName;
-            this.SelectedLanguage =
-                this.Languages.FirstOrDefault(x => x.LanguageCode.Equals(currentLanguage, StringComparison.CurrentCultureIgnoreCase));
+            var match = this.FindLanguage(currentCulture);
+
+            // Another region of the same language is only a suggestion, so it must still differ from the current language.
+            currentLanguage = match?.LanguageCode ?? currentCulture.TwoLetterISOLanguageName;
+            this.SelectedLanguage = match ??
+                this.Languages.FirstOrDefault(x => x.LanguageCode.Split('-')[0].Equals(currentLanguage, StringComparison.CurrentCultureIgnoreCase));
         }
 
         #endregion
